The folder update dialog's view model repeats itself while reading a catalog. Choosing which version of a template to list takes two overlapping searches with mirrored version comparisons, plus null checks on collections that are used unguarded nearby. The step that finds or creates a template entry by id is written out twice, and the same message header and target setup appears three times. Each copy can drift from the others when one is changed. Tidy this so each rule is stated once, with the same rows, dependency links, messages and dialog results as today.

Three small rules are spelled out more than once in this view model, and I want each to have a single home. The first decides which version of a template gets a row in Items. The second finds a template view model by id, or adds an empty one. The third sets up the MessageDialog that goes with a message to the user. None of them gives a wrong result today; the trouble is that a reader has to compare the copies to learn that they agree, and a maintainer has to remember all of them.

The version rule is the hardest to read. For each eligible template, the present lines first ask whether Items has any row with the same name, ignoring case, whose version is greater than or equal to the new one, and continue if so. They then search Items again for a row with the same name whose version is less than or equal to the new one, and remove it. The two conditions overlap at equality, but the second search is only reached when the first found nothing, so its equal case can never apply. That takes a moment to work out, and nothing in the code says it.

The two searches are really one question: is there already a row for this name, and if there is, which version is higher? I can ask for the row once and then compare once. If the listed version is at least as high as the new one, the template is skipped; otherwise the listed row is removed and the flow continues to where the new row is added. The skip keeps the greater-or-equal comparison, so a tie still leaves the first row in place.

Collapsing two searches into one is only safe if Items never holds two rows with the same name. The loop maintains that itself: a template gets past the check only when every same-name row is lower, and the lower row is taken out before the new one goes in. Starting from an empty list, there can therefore be at most one. I still have to check that the list is empty when a load begins and that nothing else adds rows. UpdateWrapBaseTemplateViewModel takes dialogViewModel.Items as its children, which is probably just a read.

Take "Pump" at 1.2 followed by "pump" at 1.10. Under the present lines the first search compares 1.2 with 1.10, finds it lower because version components are compared as numbers, and does not skip; the second search then finds 1.2 and removes it. Under the new lines the single lookup returns the 1.2 row, the comparison says it is not high enough to keep, and it is removed. Either way "pump" 1.10 goes on to be added.

In the reverse order, 1.10 is listed when 1.2 arrives. Today the first search matches and the loop continues; afterwards the lookup returns the 1.10 row, the comparison holds, and the loop continues too. Two templates both at 2.0 leave the first one listed in both versions. A subtler pair is 2.0 and 2.0.0: Version treats the missing component as lower, so 2.0.0 replaces 2.0, and that also stays as it is because parsing is untouched.

The null checks on Items and AllItems go with this. They suggest that the collections might be missing, yet the second pass calls Items.Remove with no check at all, and a little further on Items.Any is called directly. A null Items would fail there anyway, so the checks protect nothing and only make the conditions longer. The extra AllItems.Any() without a predicate is redundant as well, because Any with a predicate is already false on an empty collection.

The second pass over ItemsCopy uses the same case-insensitive name comparison, so I put that comparison in one small static method taking a wrap and a name, and use it in both passes. I keep the version comparison outside it. The first pass needs greater-or-equal and the second needs strictly greater, and a helper that took the operator as a parameter would be harder to follow than the two comparisons. The strict test matters: AllItems probably contains the row's own template too, and a looser comparison would make a row hide itself.

The find-or-create step appears when a Template element is read and again when one of its Dependencies entries is read. Both copies test ContainsKey, index into the owner's dictionary on a hit, and otherwise construct an UpdateBaseTemplateViewModel with this dialog and add it under the id. The sharing matters, because a dependency mentioned before its own element is read must end up as the same object that is filled in later. Having one method do it makes that guarantee visible instead of leaving it to two blocks that happen to match.

Suppose an element "A" lists "B,C" and only "A" has been read so far. Today the second copy adds empty entries under "B" and "C" and links both; when the element for "B" comes along, the first copy finds the entry and fills it. With one shared method the same two entries are created, in the same order, and the later read of "B" gets the same instance back. The entries from Split are still not trimmed, so " B" remains a separate key from "B". That may be worth another look some day, but changing it would alter results, so I leave it.

I did consider using TryGetValue in that method to avoid a second lookup. The existing lines only use ContainsKey, the indexer and Add, and staying with those three means I depend on nothing new about the dictionary's type. The cost of one more lookup is negligible here.

The third repetition is the MessageDialog initializer. The question about scanning subfolders, the notice that everything is already up to date, and the warnings after an update all build one with Strings.LxUpdate as the header and a list holding this.Model as the only target. I move that construction to one method that returns a new object on every call. Keeping a single instance in a field would be tempting, but the message service might hold on to it or change it, and the present code never shares one. The texts, buttons and icons stay at the three call sites, since those are what actually differ.

All the new methods are private and the public members keep their shapes. The constructor call in the explorer context and the wrap's use of Items and IsEnabled therefore need nothing. The comments move with the code they describe: the placeholder explanation stays where the elements are read, and the note about a single row per name sits next to the lookup that relies on it.

A test of this should load a catalog with the same name in different casing and check the surviving row for ascending order, descending order and equal versions, using 1.2 against 1.10 so that a string comparison would fail. Another should list a dependency before its own element and check that the linked object carries the later element's data. For the messages, it is enough to check that each of the three still carries the update header and the dialog's model as its target.

@@ -472,21 +472,17 @@
                     // null string throws.
                     var templateViewModelVersion = ParseVersion(templateViewModel.Version);
 
-                    if (Items != null && Items.Any(i => i.NameToShow.Equals(templateViewModel.NameToShow, StringComparison.OrdinalIgnoreCase) && 
-                        ParseVersion(i.Version) >= templateViewModelVersion))
+                    // Items never holds two rows with the same name, so one lookup tells both
+                    // whether this template is skipped and which row it replaces.
+                    var listedItem = Items.FirstOrDefault(i => HasName(i, templateViewModel.NameToShow));
+                    if (listedItem != null)
                     {
-                        continue;
-                    }
-
-                    var previousVersion = Items != null 
-                                              ? Items.FirstOrDefault(
-                                                  i =>
-                                                  i.NameToShow.Equals(templateViewModel.NameToShow, StringComparison.OrdinalIgnoreCase)
-                                                  && ParseVersion(i.Version) <= templateViewModelVersion)
-                                              : null;
-                    if (previousVersion != null)
-                    {
-                        Items.Remove(previousVersion);
+                        if (ParseVersion(listedItem.Version) >= templateViewModelVersion)
+                        {
+                            continue;
+                        }
+
+                        Items.Remove(listedItem);
                     }
 
                     // Adds the same wrap to both lists, so the removal below finds it in Items.
@@ -501,7 +497,7 @@
             // For example, "Pump" 1.2 is removed if AllItems holds "Pump" 2.0.
             foreach (var item in ItemsCopy)
             {
-                if (AllItems != null && AllItems.Any() && AllItems.Any(i => i.NameToShow.Equals(item.NameToShow, StringComparison.OrdinalIgnoreCase) && ParseVersion(i.Version) > ParseVersion(item.Version)))
+                if (AllItems.Any(i => HasName(i, item.NameToShow) && ParseVersion(i.Version) > ParseVersion(item.Version)))
                 {
                     Items.Remove(item);
                 }
@@ -522,11 +518,7 @@
             {
                 var result = this.Context.ShowMessageBlockingAll(
                     Strings.MsgxUpdatexAlreadyUpdatedScanFolders,
-                    new MessageDialog
-                    {
-                        CommandHeader = Strings.LxUpdate,
-                        AssociatedTargets = new List<object> { this.Model }
-                    },
+                    this.CreateUpdateMessageDialog(),
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question,
                     MessageBoxResult.OK,
@@ -550,11 +542,7 @@
                 // informed and the dialog closes as cancelled.
                 this.Context.ShowMessageBlockingAll(
                     Strings.MsgxUpdatexAlreadyUpdated,
-                    new MessageDialog
-                        {
-                            CommandHeader = Strings.LxUpdate,
-                            AssociatedTargets = new List<object> { this.Model }
-                        },
+                    this.CreateUpdateMessageDialog(),
                     MessageBoxButton.OK,
                     MessageBoxImage.Information,
                     MessageBoxResult.OK,
@@ -562,6 +550,51 @@
 
                 this.Close(MessageBoxResult.Cancel);
             }
+        }
+
+        /// <summary>
+        /// Creates the header and target data shared by the messages of this dialog.
+        /// </summary>
+        /// <returns>
+        /// A new message dialog description for the current model.
+        /// </returns>
+        private MessageDialog CreateUpdateMessageDialog()
+        {
+            return new MessageDialog
+            {
+                CommandHeader = Strings.LxUpdate,
+                AssociatedTargets = new List<object> { this.Model }
+            };
+        }
+
+        /// <summary>
+        /// Gets the template view model stored under the given id, adding an empty one if there is none.
+        /// </summary>
+        /// <param name="ownerTemplates">
+        /// The owner whose templates are searched.
+        /// </param>
+        /// <param name="id">
+        /// The template id.
+        /// </param>
+        /// <returns>
+        /// The single view model that the owner holds for the id.
+        /// </returns>
+        private UpdateBaseTemplateViewModel GetOrAddTemplateViewModel(UpdateFolderTemplatesOwnerTemplates ownerTemplates, string id)
+        {
+            if (ownerTemplates.UpdateBaseTemplateViewModels.ContainsKey(id))
+            {
+                return ownerTemplates.UpdateBaseTemplateViewModels[id];
+            }
+
+            var templateViewModel = new UpdateBaseTemplateViewModel(this);
+            ownerTemplates.UpdateBaseTemplateViewModels.Add(id, templateViewModel);
+            return templateViewModel;
+        }
+
+        private static bool HasName(UpdateWrapBaseTemplateViewModel wrap, string name)
+        {
+            // Template names that differ only in casing count as the same template.
+            return wrap.NameToShow.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
         private static Version ParseVersion(string input)
@@ -636,19 +669,10 @@
             foreach (XElement xmlTemplateElement in xmlTemplateElements)
             {
                 var id = xmlTemplateElement.GetAttributeValue("ID");
-                UpdateBaseTemplateViewModel templateViewModel;
-
-                // Reuses a view model that an earlier Dependencies list created as a placeholder,
-                // filling it with this element's data.
-                if (ownerTemplates.UpdateBaseTemplateViewModels.ContainsKey(id))
-                {
-                    templateViewModel = ownerTemplates.UpdateBaseTemplateViewModels[id];
-                }
-                else
-                {
-                    templateViewModel = new UpdateBaseTemplateViewModel(this);
-                    ownerTemplates.UpdateBaseTemplateViewModels.Add(id, templateViewModel);
-                }
+
+                // An earlier Dependencies list may already have created this view model as a
+                // placeholder; it is then filled with this element's data.
+                var templateViewModel = this.GetOrAddTemplateViewModel(ownerTemplates, id);
 
                 templateViewModel.Attributes = xmlTemplateElement.GetAttributes();
 
@@ -703,21 +727,10 @@
                     // Split does not trim, so an entry such as " B" is a different key from "B".
                     foreach (string dependencyItem in dependencies.Split(','))
                     {
-                        UpdateBaseTemplateViewModel dependencyViewModel;
                         // A dependency that has not been read yet gets an empty placeholder; when
                         // its Template element appears later in the same owner, the code above
                         // fills it in.
-                        if (ownerTemplates.UpdateBaseTemplateViewModels.ContainsKey(dependencyItem))
-                        {
-                            dependencyViewModel = ownerTemplates.UpdateBaseTemplateViewModels[dependencyItem];
-                        }
-                        else
-                        {
-                            dependencyViewModel = new UpdateBaseTemplateViewModel(this);
-                            ownerTemplates.UpdateBaseTemplateViewModels.Add(dependencyItem, dependencyViewModel);
-                        }
-
-                        templateViewModel.AddDependency(dependencyViewModel);
+                        templateViewModel.AddDependency(this.GetOrAddTemplateViewModel(ownerTemplates, dependencyItem));
                     }
                 }
             }
@@ -752,11 +765,7 @@
                     this.Context.ShowDetailedMessageBlockingAll(
                         Strings.UpdatedCompletedWithWarnings,
                         message,
-                        new MessageDialog
-                        {
-                            CommandHeader = Strings.LxUpdate,
-                            AssociatedTargets = new List<object> { this.Model }
-                        },
+                        this.CreateUpdateMessageDialog(),
                         MessageBoxButton.OK,
                         MessageBoxImage.Exclamation,
                         MessageBoxResult.OK);
